When CreateCustom is given a batch in which one row is invalid, or in which an insert fails partway, the rows before it stay stored although the caller gets an exception. Correcting the batch and sending it again then stores those rows twice. A failed batch should leave nothing behind: an invalid row anywhere must stop it before anything is stored, and a failed insert must take back the rows stored ahead of it and restore their ids. If a row cannot be taken back, it should keep its new id. Successful batches and the error message format stay as they are.

CreateCustom walks the list once and does two jobs per element: it asks StockWODetailsTDRules whether the row is valid, and if so it immediately passes the row to the data manager's Create and writes the returned id into the element. Validation of row three therefore happens after rows one and two are already stored. When the rule rejects row three, the method throws the reason and the loop ends, but nothing reverses the earlier inserts. The comment in the loop even admits this, so the behaviour is known but never dealt with.

The result is awkward for a caller, because an exception normally means the operation did not happen. Take five rows whose Id is 0, with the third one invalid, and suppose Create would hand out 101 and 102 first. Today rows one and two are stored as 101 and 102, their elements carry those ids, and the caller receives only the reason for row three. If the caller corrects that row and sends the list again, rows one and two are passed to Create a second time, since nothing in the loop looks at an existing Id. The batch then probably ends up with two duplicated detail lines.

The first half of the cure is to separate the two jobs. I check every row in one pass and throw on the first that fails, and only then start inserting. With the same five rows, the first pass stops at row three with the same reason, Create is never called, and all five elements still have Id 0. Since the pass goes in list order and stops at the first bad row, a batch with several bad rows still reports the first one, as it does now.

That does not cover an insert that fails by itself, for instance because the database refuses a row the rules accept. So the second half is to take back what this call has stored. Take three valid rows with Id 0, where Create returns 101 and 102 and then throws on the third. Today 101 and 102 remain stored and in the list. With the new lines the manager's Delete is called for 102 and then for 101, both elements go back to Id 0 when Delete returns true, and the original exception continues to the outer catch, which wraps it with its own message as before.

I considered a transaction around the loop, which would be the stricter answer. But the method makes a fresh StockWODetailsTDDBMgr per row, and each one probably opens its own connection, so an ambient transaction would depend on how those connections enlist and might need distributed transaction support on the server. That is a bigger decision than this method should make. Deleting by id uses only an operation the manager already offers. The price is that another reader can briefly see rows that are about to be removed, and a process that dies midway still leaves them.

The ids need care. I remember the value each element had before its insert, and record it only after Create has returned, so the number of remembered values is exactly the number of rows to take back. Restoring the former value, instead of writing 0, means a list that arrived with ids set leaves as it came. Going backwards also handles the same object appearing twice in the list: undoing the later insert puts the earlier id back in the element, and the next step then deletes that one.

The removal can fail too, most likely when the database has become unreachable, which may be why the insert failed in the first place. An exception there must not replace the one that explains the failure, so it is caught per row and the remaining rows are still tried. The element keeps its new id whenever Delete throws or returns false, so the caller can tell which rows are still stored. I would rather leave that trace than restore the id and hide an orphan.

I do the removal inside the audit scope, not in the outer catch. The scope's lambda reads the same list at the end, so the record of a failed batch shows the ids as they finally stand instead of ids of rows that are already gone. The removal is thus part of the one create event and gets no audit event of its own.

One ordering difference is visible to callers. If row two would fail on insert and row four is invalid, today the insert error surfaces, whereas now row four's reason does, because validation finishes first. I find that right. I also assume the rules judge each row alone and do not look for earlier rows of the same batch in the database; that still has to be checked, as does whether Delete removes a row or merely marks it inactive.

Existing callers pass two valid rows and expect 1, and that path gives the same result: both rows are checked, inserted in order, and given their ids. An empty list runs neither loop body and returns 1, and a null list still fails at Count. A test should send a valid row followed by an invalid one for a fresh document, expect the exception, and assert that no rows exist for that document and that the first element's Id is unchanged. A second should force a failure on a later insert and assert the same.

@@ -3,7 +3,8 @@
  * persistence and queries go to a new StockWODetailsTDDBMgr created in each call. Each operation
  * runs inside an Audit.NET scope whose target lambda supplies the DTO, id or result list. Any
  * exception is rethrown as a new Exception with the same message and the original as
- * InnerException. CreateCustom inserts a batch one row at a time, while the list methods pass
+ * InnerException. CreateCustom validates a whole batch, inserts it one row at a time, and removes
+ * the rows already inserted if a later insert fails. The list methods pass
  * their filter values to the matching data manager query and return its list unchanged. No cache
  * is read or cleared anywhere in this class.
  */
@@ -21,10 +22,11 @@
        
 
         /// <summary>
-        /// Validates and inserts rows in list order, writing each returned id into its element so
-        /// the caller's list carries the new ids, and returns 1 once the loop finishes. An empty
-        /// list makes no data manager calls and still returns 1. A null list throws
-        /// NullReferenceException at Count, which the catch wraps.
+        /// Validates every row, then inserts them in list order, writing each returned id into its
+        /// element so the caller's list carries the new ids, and returns 1 once all are stored. An
+        /// invalid row throws before anything is inserted; a failed insert removes the rows stored
+        /// before it and puts their former ids back. An empty list makes no data manager calls and
+        /// still returns 1. A null list throws NullReferenceException at Count, which the catch wraps.
         /// </summary>
         public int CreateCustom(List<CoreDomain.StockWODetailsTDDTO> objStockWODetailsTD)
         {
@@ -35,28 +37,41 @@
             try
             {
                 // The lambda returns the same list instance the loop updates, so what the scope
-                // can record at its end includes the ids written into the rows.
+                // can record at its end includes the ids written into the rows, or the former ids
+                // of rows that were removed again after a failed insert.
                 using (AuditScope auditScope =
                  Audit.Core.AuditScope.Create("StockWODetailsTD: Create",
                                              () => objStockWODetailsTD,
                                               extra: null))
                 {
                     string reason = string.Empty;
+                    // All rows are validated before the first insert, so an invalid row anywhere in
+                    // the list leaves nothing stored. The reason describes the first invalid row.
                     for (int i = 0; i < objStockWODetailsTD.Count; i++)
                     {
-                        // Each row is validated just before its own insert. If row 3 of 5 fails,
-                        // rows 1 and 2 have already been passed to Create, nothing here undoes
-                        // them, and the thrown reason describes only row 3.
-                        if (CoreRules.StockWODetailsTDRules.IsValid(objStockWODetailsTD[i], out reason))
-                        {
-                            StockWODetailsTDDBMgr = new StockWODetailsTDDBMgr();
-                            objStockWODetailsTD[i].Id = StockWODetailsTDDBMgr.Create(objStockWODetailsTD[i]);
-                        }
-                        else
+                        if (!CoreRules.StockWODetailsTDRules.IsValid(objStockWODetailsTD[i], out reason))
                         {
                             throw new Exception(reason);
                         }
                     }
+
+                    // Holds one entry per stored row: the id its element had before the insert.
+                    List<int> previousIds = new List<int>();
+                    try
+                    {
+                        for (int i = 0; i < objStockWODetailsTD.Count; i++)
+                        {
+                            int previousId = objStockWODetailsTD[i].Id;
+                            StockWODetailsTDDBMgr = new StockWODetailsTDDBMgr();
+                            objStockWODetailsTD[i].Id = StockWODetailsTDDBMgr.Create(objStockWODetailsTD[i]);
+                            previousIds.Add(previousId);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        RemoveCreatedRows(objStockWODetailsTD, previousIds);
+                        throw;
+                    }
                     
                 }
 
@@ -69,6 +84,29 @@
             }
 
             return 1 ;
+        }
+
+        /// <summary>
+        /// Deletes the first previousIds.Count rows of a failed batch, last one first, and puts
+        /// each former id back. A row that cannot be deleted keeps its new id.
+        /// </summary>
+        private static void RemoveCreatedRows(List<CoreDomain.StockWODetailsTDDTO> objStockWODetailsTD, List<int> previousIds)
+        {
+            for (int i = previousIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (new StockWODetailsTDDBMgr().Delete(objStockWODetailsTD[i].Id))
+                    {
+                        objStockWODetailsTD[i].Id = previousIds[i];
+                    }
+                }
+                catch (Exception)
+                {
+                    // The insert failure is what the caller must see, so a failed delete does not
+                    // replace it and the remaining rows are still tried.
+                }
+            }
         }
 
         /// <summary>
